A custom race or class table is all or nothing today. Once it holds one valid entry, every race or class it leaves out gets no skills, so changing a single class means copying the whole built-in table. Let a table use the word Defaults: as an entry of its own, races or classes not listed keep their built-in row; inside a row, that race's or class's built-in skills are included alongside the listed ones. If a row asks for built-in skills that do not exist, report a problem. Tables without the word must behave as they do now.

The comment in Apply states the behaviour plainly: a table that yields no entries falls back to the defaults, and any other table takes over completely, so races or classes it omits get nothing. CoreConfig hands the two configured strings straight to Apply, which means this rule is what a server owner meets when editing the settings.

That makes the smallest adjustment the most expensive one. Someone who wants Rogue to have Bows as a core skill has to paste all twelve classes of DefaultClassTable and add one word. Anyone who writes only the Rogue row silently strips core skills from the other eleven, and since nothing in that text is misspelled, no problem message hints at it. A pasted copy also stays frozen when the built-in table is later rebalanced.

I do not want to fix this by always merging the configured table over the defaults. A table that deliberately lists only some races is legal today and gives the omitted ones nothing; changing that would alter levels on existing setups without anyone asking. The behaviour has to be requested in the text itself, so I need a word that cannot already be doing something useful there.

"Defaults" fits. As a bare entry it has no colon, so both parsers currently reject it as an unknown race or class. Inside a race row it has no equals sign and fails the eq <= 0 check, and inside a class row TryParseSkill does not know it. In every position it is an error today, so giving it a meaning takes nothing from a table that loads cleanly. I compare it through Norm, like the other names, so case and stray punctuation do not matter.

The word needs two meanings, because there are two levels at which people want to build on the built-in table. As an entry it answers "leave everyone else alone". As an item in a row it answers "this class as it is, plus one more". With only the first, adding Bows to Rogue would still require retyping Rogue's own list; with only the second, every other class would need a row that says nothing but Defaults.

Take the class table "Defaults;Rogue:Defaults,Bows". At present the first entry produces "unknown class in 'Defaults'", the row produces "unknown skill 'Defaults' for Rogue", and the result holds a single class, Rogue, with only Bows. One entry is enough for Apply to accept the table, so Wizard and the rest end up with no core skills. With the new handling there are no messages: Rogue gets Knives, Swords, Crossbows, Sneak, Dodge and then Bows, and the other eleven classes receive their built-in lists.

For the entry form I only set a flag while reading and fill the gaps after the loop. Filling on the spot would make the position matter: a race row accumulates into whatever map already exists, so a Human row after the word would blend with the built-in one, while a row before it would not. Done at the end, the rule is the same wherever the word stands: a listed race or class is taken as written, and an unlisted one gets its built-in row.

A consequence worth keeping is that a listed but empty row counts as listed. "Defaults;Human:" gives Human an empty map and leaves the other races alone, which is a handy way to switch off one race's bonuses. The same holds for a row whose skills are all misspelled: it stays empty and its errors are returned. A misspelled race name is different, because no row is created for it, so the real race keeps its built-in levels while the typo is reported.

Inside a race row the built-in levels go through Raise, which keeps the highest level seen. So "Human:Defaults,Clubs=3" can lift Clubs to 3 if the built-in level is lower, but it never pulls a higher one down, and the order of the two items makes no difference. I considered letting the listed level win, but that would give one row two conflicting rules for duplicates. Whoever wants a lower level writes the row out without the word.

Inside a class row the built-in skills join the list at the point where the word stands, with the same Contains check that drops duplicates now. "Rogue:Bows,Defaults" therefore puts Bows first, and "Rogue:Defaults,Knives" does not list Knives twice. The order is worth a thought because the character sheet reads that array for its list of core skills, so it probably shows them in the order written. A class repeated in a later entry still replaces its earlier list, even when the earlier one used the word.

If a race or class has no built-in row, a row-level Defaults has nothing to bring in. Staying silent would leave the owner believing something was applied, so I report "no default skills for" followed by the name through the same errors list. The entry form needs no such message, since it only copies rows that exist.

To resolve the word, each parser calls itself on its own default text with a null error list, just as the fallback in Apply does. That parses the short text again for each row that uses the word, which is acceptable for something that happens when configuration is applied, and every call yields fresh maps and arrays, so no two rows share state. The price is that the default tables must never contain the word themselves, or the parser would recurse without end; the comment on DefaultsKeyword says so.

I keep the handling in the parsers rather than in Apply. Apply only sees finished dictionaries, by which time a bare Defaults entry has already become an error message and the row-level form has been lost. The parser signatures and result types stay as they are, so callers need no adjustment, and Apply's count test also stays: a table holding only the word yields the built-in rows, the same rows its fallback would give. The word is a public constant so that a setting's description can mention it.

Tests should pin down the Rogue example for both contents and errors, that moving the bare entry to the end of the text gives the same result, and that an empty Human row stays empty beside filled races. For Raise, one case with a listed level below the built-in one and one above it, in both item orders, is enough. The most important check is that a one-row table without the word still yields exactly one row, because that is the promise to existing configurations.

@@ -27,6 +27,13 @@
         public const string DefaultClassTable = "Barbarian:Axes,Clubs,Unarmed,Run;Bard:Knives,Swords,BloodMagic,Dodge;Cleric:Clubs,Blocking,Faith;Druid:Spears,ElementalMagic,BloodMagic,Farming;Fighter:Swords,Axes,Polearms,Blocking;Monk:Unarmed,Dodge,Run,Jump;Paladin:Swords,Clubs,Blocking,Faith;Ranger:Bows,Spears,Sneak,Run;Rogue:Knives,Swords,Crossbows,Sneak,Dodge;Sorcerer:ElementalMagic,Dodge;Warlock:ElementalMagic,BloodMagic,Knives;Wizard:ElementalMagic,BloodMagic";
         public const int DefaultClassCoreStart = 5;
         public const float DefaultClassCoreXpMultiplier = 1.5f;
+        /// <summary>
+        /// The word a config table uses to build on the built-in table instead of replacing it. As an
+        /// entry of its own it fills in every race or class the table does not list, and as an item
+        /// in a row it brings in the built-in skills of that row. The two default tables above must
+        /// not contain it, because the parsers read them to resolve it.
+        /// </summary>
+        public const string DefaultsKeyword = "Defaults";
 
         /// <summary>
         /// A null value means "not parsed yet". EnsureTables fills it from the defaults on the next
@@ -108,16 +115,28 @@
             return false;
         }
 
-        /// <summary>Parses Race:Skill=Level,Skill=Level;... tables. Unknown names go into errors.</summary>
+        /// <summary>
+        /// Parses Race:Skill=Level,Skill=Level;... tables. Unknown names go into errors. A "Defaults"
+        /// entry gives every race the text does not list its built-in row, and "Defaults" inside a
+        /// row brings in the built-in levels of that race.
+        /// </summary>
         public static Dictionary<RaceId, Dictionary<SkillType, int>> ParseRaceTable(string text, List<string> errors)
         {
             var result = new Dictionary<RaceId, Dictionary<SkillType, int>>();
+            bool fillFromDefaults = false;
             // Entries may be separated by ';' or by newlines, and whitespace-only chunks are
             // dropped after trimming.
             foreach (string chunk in (text ?? "").Split(new[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string c = chunk.Trim();
                 if (c.Length == 0) continue;
+                if (IsDefaults(c))
+                {
+                    // The gaps are filled after the loop, so the position of this entry does not
+                    // matter.
+                    fillFromDefaults = true;
+                    continue;
+                }
                 int colon = c.IndexOf(':');
                 // colon <= 0 rejects both a missing colon (-1) and an empty race name (0).
                 if (colon <= 0 || !TryParseRace(c.Substring(0, colon), out var race))
@@ -130,6 +149,21 @@
                     : (result[race] = new Dictionary<SkillType, int>());
                 foreach (string part in c.Substring(colon + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    if (IsDefaults(part))
+                    {
+                        // The built-in levels go through Raise as well, so a listed level can lift
+                        // a built-in one but never lower it, whichever comes first.
+                        if (ParseRaceTable(DefaultRaceTable, null).TryGetValue(race, out var builtIn))
+                        {
+                            foreach (var kv in builtIn)
+                                Raise(map, kv.Key, kv.Value);
+                        }
+                        else
+                        {
+                            errors?.Add($"no default skills for {race}");
+                        }
+                        continue;
+                    }
                     int eq = part.IndexOf('=');
                     // eq <= 0 rejects a missing '=' and an empty skill name. A non-integer level
                     // is reported and that entry is skipped.
@@ -159,20 +193,30 @@
                     }
                 }
             }
+            // A listed race keeps its row as written, even when that row ended up empty.
+            if (fillFromDefaults) FillMissing(result, ParseRaceTable(DefaultRaceTable, null));
             return result;
         }
 
         /// <summary>
         /// Duplicate skills within a class are dropped. A class repeated in a later chunk replaces
-        /// its earlier list, and a class with no valid skills gets an empty array.
+        /// its earlier list, and a class with no valid skills gets an empty array. A "Defaults"
+        /// entry gives every class the text does not list its built-in skills, and "Defaults" inside
+        /// a row adds the built-in skills of that class at that point of the list.
         /// </summary>
         public static Dictionary<ClassId, SkillType[]> ParseClassTable(string text, List<string> errors)
         {
             var result = new Dictionary<ClassId, SkillType[]>();
+            bool fillFromDefaults = false;
             foreach (string chunk in (text ?? "").Split(new[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string c = chunk.Trim();
                 if (c.Length == 0) continue;
+                if (IsDefaults(c))
+                {
+                    fillFromDefaults = true;
+                    continue;
+                }
                 int colon = c.IndexOf(':');
                 if (colon <= 0 || !TryParseClass(c.Substring(0, colon), out var cls))
                 {
@@ -182,6 +226,19 @@
                 var list = new List<SkillType>();
                 foreach (string part in c.Substring(colon + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    if (IsDefaults(part))
+                    {
+                        if (ParseClassTable(DefaultClassTable, null).TryGetValue(cls, out var builtIn))
+                        {
+                            foreach (var own in builtIn)
+                                if (!list.Contains(own)) list.Add(own);
+                        }
+                        else
+                        {
+                            errors?.Add($"no default skills for {cls}");
+                        }
+                        continue;
+                    }
                     if (!TryParseSkill(part, out var skill))
                     {
                         errors?.Add($"unknown skill '{part.Trim()}' for {cls}");
@@ -191,7 +248,23 @@
                 }
                 result[cls] = list.ToArray();
             }
+            if (fillFromDefaults) FillMissing(result, ParseClassTable(DefaultClassTable, null));
             return result;
+        }
+
+        /// <summary>
+        /// The comparison goes through Norm, so "defaults" and " DEFAULTS " count as well.
+        /// </summary>
+        static bool IsDefaults(string s) => Norm(s) == Norm(DefaultsKeyword);
+
+        /// <summary>
+        /// Copies the rows of builtIn whose key is absent from table. Rows already present are left
+        /// untouched.
+        /// </summary>
+        static void FillMissing<TKey, TRow>(Dictionary<TKey, TRow> table, Dictionary<TKey, TRow> builtIn)
+        {
+            foreach (var kv in builtIn)
+                if (!table.ContainsKey(kv.Key)) table[kv.Key] = kv.Value;
         }
 
         static void Raise(Dictionary<SkillType, int> map, SkillType skill, int level)
@@ -215,8 +288,9 @@
             var races = ParseRaceTable(raceTable, errors);
             var cores = ParseClassTable(classTable, errors);
             // A table that yields no entries, whether empty or made entirely of unknown names,
-            // falls back to the defaults, while its errors are still returned. A non-empty table
-            // replaces the defaults entirely, so races or classes it omits get nothing.
+            // falls back to the defaults, while its errors are still returned. Any other table
+            // replaces the defaults, so races or classes it omits get nothing, unless it has a
+            // "Defaults" entry, in which case the parser has already filled in their built-in rows.
             _races = races.Count > 0 ? races : ParseRaceTable(DefaultRaceTable, null);
             _cores = cores.Count > 0 ? cores : ParseClassTable(DefaultClassTable, null);
             // The start bonus is clamped to 0–100, and the multiplier is floored at 0.
